A control derived from StyleProvider cannot make its own text element types follow the stylesheet. The base class ties exactly six element types to six stylesheet entries through private members, so a new paragraph type stays unstyled. An existing type cannot be pointed at another entry either. Derived controls should be able to do both, from their constructor or later. Their choices should track stylesheet replacement and edits just as the built-in six do, and should take effect at once if the control is already loaded. Existing controls that ask for nothing must look the same.

StyleProvider turns stylesheet entries into implicit WPF styles for the text elements in its content. The present code spells this out six times over. There are six Style fields, six TextStyle fields, six InstantiateStyle calls in the constructor and six ApplyStyle calls that copy from the stylesheet. Each of these four groups has to agree with the others by hand, and nothing ties the element type, the binding source and the stylesheet entry together except matching names.

That layout is closed to subclasses. StyleProviderEx derives from this class, so extension by inheritance is already in use here. Yet the fields are private, and so are InstantiateStyle and ApplyStyle. A subclass that introduces its own paragraph type can put a Style into Resources, but it has no way to have that style's values copied whenever the stylesheet changes. I have not checked what StyleProviderEx does beyond deriving, and I should confirm that it has no member that would clash with the name I choose.

Implicit styles make this gap matter more than it first seems. WPF looks an implicit style up by the element's own type, so a class derived from Heading does not normally pick up the style keyed by typeof(Heading). Such an element falls back to inherited or default text properties. The author of the derived control sees most of the document follow the stylesheet while the new element does not.

The second half of the gap is repointing. Suppose a derived control wants captions to look like subcaptions. The constructor has already put typeof(Caption) into Resources, so another Resources.Add with that key throws. Overwriting the resource with a hand-made style is possible, but the ApplyStyle call for Caption still reads the Caption entry into tsCaption, and the replacement style gets no updates from this class.

What I want is one record per element type holding the type, the TextStyle that its bindings read, and a function that picks the source TextStyle out of a stylesheet. The constructor then registers the six built-in types through the same protected method that subclasses use. With a single path, a registration made by a subclass cannot behave differently from a built-in one, and the copy step becomes a loop over the list.

I consider making InstantiateStyle and ApplyStyle protected and letting subclasses do the rest. That hands out the pieces without the wiring: each subclass would still need its own hook for every stylesheet change. Making ApplyStylesheet virtual would supply a hook, but every subclass would then repeat the loaded check and the null check, and repointing would still be awkward because the base copy would run as well. A registration method keeps those rules in one place.

For the entry itself I use a function from PrintTextStylesheet to TextStyle and not a name. The indexer takes members of PrintStyleNames, but the lines I am working in do not tell me their declared type, and I do not want to guess it in a signature. A function also lets a subclass return a TextStyle that it owns, if the wanted style has no entry in the stylesheet. The method is protected because choosing element types is the business of the derived control, and code that merely hosts the control gains nothing from it. The signature does require TextStyle to be a public type, which is probably so given that the public PrintTextStylesheet hands it out.

The TextStyle objects must keep their identity. The setters bind with Source set to one particular TextStyle, so replacing that object would leave the styles reading a stale one. I therefore create the target inside the record as a readonly field and only ever copy into it. Repointing a type swaps the selector and leaves the target and the Style alone, which means Resources.Add is not called a second time and its duplicate-key exception does not arise.

Take a loaded derived control whose stylesheet has a Caption entry with a left margin of 10 and a Subcaption entry with a left margin of 20. Under the present lines tsCaption is always filled from PrintStyleNames.Caption, so captions get 10 and no supported call changes that. Under the new lines, registering typeof(Caption) with a selector that returns the Subcaption entry copies from that entry, and captions get 20. If the Subcaption margin is later edited to 25, the refresh uses the same selector and captions move to 25.

Now take a control that adds a paragraph type called Footnote and wants it to use the Caption entry. Today the constructor gives Resources six type keys, none of them typeof(Footnote), so such an element gets no implicit style from this class. After one registration in the derived constructor there are seven keys and seven records. The base constructor has already run by then, but the control is not loaded yet, so nothing is copied at that moment. The first application after loading fills the Footnote target along with the other six.

Registration after loading needs its own step, because no later event is certain to come. When IsLoaded is true and Stylesheet is not null, the method applies the selector to the current stylesheet and copies the result straight away, for that one record only. The other styles already hold their values, so a full refresh would do work for no gain. If the selector returns null, ApplyStyle skips it and the target keeps what it had: fresh defaults for a new type, the earlier values for a repointed one.

Failure order deserves care. A null selector is rejected before anything is touched, since it would otherwise surface only when a stylesheet is applied, far from the faulty call. A type that WPF refuses as a style target, or a key that the subclass has already added to Resources itself, makes InstantiateStyle throw. I add the record to the list only after that call returns, so a failed registration leaves no half-made record for the copy loop to visit.

For existing users the result should be the same. The six registrations keep their order, each selector reads the same PrintStyleNames member as before, and the null handling in ApplyStyle is untouched. InstantiateStyle no longer needs to return the Style, because the fields that received it go away and Resources holds the style. The comment that speaks of six styles becomes wrong once a subclass adds one, so it has to speak of registered styles, and the remark about instantiating a type only once should point to the new method.

Tests need an STA thread and a small derived control that exposes the registration. They should pin that a new type registered in the constructor picks up its entry on load, that a stylesheet replacement and an item edit both reach it, and that registering after load takes effect immediately. Repointing Caption should change Caption alone and leave the Style object in Resources the same instance. A null selector should throw and leave Resources unchanged. A plain StyleProvider should still hold exactly the six type keys and copy each from its own entry.

@@ -2,6 +2,7 @@
    using RENVATRA.Data;
    using RENVATRA.Documents;
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Windows;
    using System.Windows.Controls;
@@ -9,6 +10,11 @@
    using System.Windows.Documents;
    using System.Windows.Media;
 
+   /// <summary>
+   /// Supplies implicit styles for the text elements in its content and keeps them in step with
+   /// the assigned stylesheet. Derived controls call RegisterStyle to cover further element types
+   /// or to point a covered type at another stylesheet entry.
+   /// </summary>
    public class StyleProvider : ContentControl {
 
       public static readonly DependencyProperty StylesheetProperty;
@@ -24,33 +30,21 @@
       }
 
       /// <summary>
-      /// Each Style is paired with the TextStyle of the same name in InstantiateStyle and is also
-      /// registered in Resources.
+      /// One entry per registered element type, in the order of registration. The Style built for
+      /// each entry lives in Resources.
       /// </summary>
-      private Style sBody, sCaption, sHeading, sRubric, sSubcaption, sCopyright;
-
-      /// <summary>
-      /// These objects are the binding sources of the style setters and are never replaced.
-      /// Stylesheet values are copied into them, so the bindings made in the constructor keep
-      /// pointing at the same objects.
-      /// </summary>
-      private TextStyle tsBody = new TextStyle();
-      private TextStyle tsCaption = new TextStyle();
-      private TextStyle tsHeading = new TextStyle();
-      private TextStyle tsRubric = new TextStyle();
-      private TextStyle tsSubcaption = new TextStyle();
-      private TextStyle tsCopyright = new TextStyle();
+      private readonly List<StyleEntry> styleEntries = new List<StyleEntry>();
 
       public StyleProvider() {
          // The styles must exist before Stylesheet is assigned below. That assignment fires the
          // change callback, whose ApplyStylesheet call returns at once because the control is not
          // yet loaded.
-         sBody = InstantiateStyle(typeof(Body), tsBody);
-         sCaption = InstantiateStyle(typeof(Caption), tsCaption);
-         sHeading = InstantiateStyle(typeof(Heading), tsHeading);
-         sRubric = InstantiateStyle(typeof(Rubric), tsRubric);
-         sSubcaption = InstantiateStyle(typeof(Subcaption), tsSubcaption);
-         sCopyright = InstantiateStyle(typeof(Copyright), tsCopyright);
+         RegisterStyle(typeof(Body), s => s[PrintStyleNames.Body]);
+         RegisterStyle(typeof(Caption), s => s[PrintStyleNames.Caption]);
+         RegisterStyle(typeof(Heading), s => s[PrintStyleNames.Heading]);
+         RegisterStyle(typeof(Rubric), s => s[PrintStyleNames.Rubric]);
+         RegisterStyle(typeof(Subcaption), s => s[PrintStyleNames.Subcaption]);
+         RegisterStyle(typeof(Copyright), s => s[PrintStyleNames.Copyright]);
          
          // Each instance gets its own stylesheet so edits raise this control's change handlers.
          Stylesheet = new PrintTextStylesheet();
@@ -71,12 +65,9 @@
          if (stylesheet != null) {
             // An entry the stylesheet returns as null is skipped by ApplyStyle, so that TextStyle
             // keeps its earlier values.
-            ApplyStyle(stylesheet[PrintStyleNames.Body], tsBody);
-            ApplyStyle(stylesheet[PrintStyleNames.Caption], tsCaption);
-            ApplyStyle(stylesheet[PrintStyleNames.Heading], tsHeading);
-            ApplyStyle(stylesheet[PrintStyleNames.Rubric], tsRubric);
-            ApplyStyle(stylesheet[PrintStyleNames.Subcaption], tsSubcaption);
-            ApplyStyle(stylesheet[PrintStyleNames.Copyright], tsCopyright);
+            foreach (StyleEntry entry in styleEntries) {
+               ApplyStyle(entry.Selector(stylesheet), entry.Target);
+            }
          }
 		}
 
@@ -88,6 +79,36 @@
          // Assigning a fresh stylesheet goes through the change callback, which unsubscribes from
          // the old one and applies the new one.
          Stylesheet = new PrintTextStylesheet();
+      }
+
+      /// <summary>
+      /// Makes elements of the given type inside this control's content follow one TextStyle of
+      /// the stylesheet. Registering a type again points it at another TextStyle and keeps its
+      /// Style and bindings. May be called from a derived constructor or at any later time.
+      /// </summary>
+      /// <param name="type">The element type. Implicit styles match it exactly, so types derived
+      /// from it need a registration of their own.</param>
+      /// <param name="selector">Picks the TextStyle to copy from the stylesheet being applied. If
+      /// it returns null, the elements keep their earlier values.</param>
+      protected void RegisterStyle(Type type, Func<PrintTextStylesheet, TextStyle> selector) {
+         if (selector == null) throw new ArgumentNullException("selector");
+
+         StyleEntry entry = FindStyleEntry(type);
+         if (entry == null) {
+            entry = new StyleEntry(type);
+            // InstantiateStyle throws for a type that cannot be styled or is already a resource
+            // key, so the entry is listed only after it has succeeded.
+            InstantiateStyle(type, entry.Target);
+            styleEntries.Add(entry);
+         }
+         entry.Selector = selector;
+
+         // Before Loaded the values arrive with the first Refresh. Afterwards nothing else is
+         // certain to trigger a copy, so this entry is brought up to date here.
+         PrintTextStylesheet stylesheet = Stylesheet;
+         if (IsLoaded && stylesheet != null) {
+            ApplyStyle(selector(stylesheet), entry.Target);
+         }
       }
 
 		private static void StylesheetPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
@@ -113,7 +134,7 @@
 		}
 
       private void stylesheet_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-         // Any property change, whatever its name, re-copies all six styles.
+         // Any property change, whatever its name, re-copies every registered style.
          Refresh();
       }
 
@@ -130,9 +151,9 @@
 		/// property to the same-named property of ts. Font size is the exception, as it binds to
 		/// WpfFontSize. Adding the style to Resources keyed by the type makes it the implicit style
 		/// for that type inside this control's content. Resources.Add throws if the type is already
-		/// a key, so each type may be instantiated only once per control.
+		/// a key, so RegisterStyle calls this only for a type it has not registered before.
 		/// </summary>
-		private Style InstantiateStyle(Type type, TextStyle ts) {
+		private void InstantiateStyle(Type type, TextStyle ts) {
 			Style s = new Style(type);
 			s.Setters.Add(new Setter(TextElement.FontFamilyProperty, new Binding { Source = ts, Path = new PropertyPath("FontFamily") }));
 			s.Setters.Add(new Setter(TextElement.FontSizeProperty, new Binding { Source = ts, Path = new PropertyPath("WpfFontSize") }));
@@ -147,8 +168,13 @@
          s.Setters.Add(new Setter(Paragraph.TextIndentProperty, new Binding { Source = ts, Path = new PropertyPath("TextIndent") }));
          
          Resources.Add(type, s);
-
-         return s;
+		}
+
+		private StyleEntry FindStyleEntry(Type type) {
+			foreach (StyleEntry entry in styleEntries) {
+				if (entry.ElementType == type) return entry;
+			}
+			return null;
 		}
 
 		private void ApplyStyle(TextStyle tsSource, TextStyle tsDest) {
@@ -158,6 +184,27 @@
 			// CopyTo writes the source values into the existing destination object, which the
 			// style bindings read.
 			tsSource.CopyTo(tsDest);
+		}
+
+		/// <summary>
+		/// Ties an element type to the TextStyle its style setters bind to and to the function
+		/// that picks the source values from a stylesheet.
+		/// </summary>
+		private class StyleEntry {
+
+			public readonly Type ElementType;
+
+			/// <summary>
+			/// The binding source of the style setters. It is never replaced; stylesheet values are
+			/// copied into it, so the bindings keep pointing at the same object.
+			/// </summary>
+			public readonly TextStyle Target = new TextStyle();
+
+			public Func<PrintTextStylesheet, TextStyle> Selector;
+
+			public StyleEntry(Type elementType) {
+				ElementType = elementType;
+			}
 		}
 
 		/// <summary>
